Angles in design-system values are only handled when they are unsigned whole numbers of degrees. In property strings, `rotate(-45)`, `rotate(22.5)`, `rotateX(45)` and `skew(10, 5)` are passed on without a unit, which browsers reject. In a transformation, a rotation of `-45` turns the wrong way, `22.5` becomes 225 degrees and `0.25turn` becomes 25 degrees.

Signed and decimal angles, with dot or comma, should work in both places. Unitless angles in the rotate, rotateX/Y/Z and skew, skewX/Y functions should become degrees, and a transformation's rotation should keep any CSS angle unit. Whole-degree values must convert as they do today.

There are two separate places where an angle becomes CSS, and both understand only one shape of angle. ConvertPropertyValueRotate works on free text and looks for `rotate(` followed by digits and a closing bracket. ConvertTransformationToCss receives the rotation as a value of its own and strips every non-digit from it before it appends `deg`. A sign or a decimal point defeats both, though in different ways.

The text path fails by doing nothing. Its pattern is `rotate\((\d+)\)`, so `rotate(45)` gains its unit, while `rotate(-45)` and `rotate(22.5)` go through untouched. CSS wants a unit on every angle other than zero, so a browser discards the whole declaration. The author sees no rotation at all and gets no hint why. The axis variants and the skew functions have the same need, and the present pattern never looks at them.

The transformation path is worse, because its result is valid CSS with the wrong meaning. Replacing `\D+` with nothing removes the minus from `-45` and yields `rotate(45deg)`, a turn in the opposite direction. It removes the point from `22.5` and yields `rotate(225deg)`. It also removes a unit, so `0.25turn`, which is a quarter turn, comes out as `rotate(025deg)`. Nothing downstream can notice, since each of these is a legal angle.

I want one definition of an angle number for both paths, so that they cannot drift apart again. A constant pattern, AngleNumberPattern, covers an optional sign and a whole or decimal number with a dot or a comma. A small NormalizeAngleNumber turns the match into what CSS accepts, with a dot as the separator and no leading plus. The plus matters for compatibility: a transformation value of `+45` gives `45deg` today, and dropping the plus keeps that exact text.

The two paths still need different treatment around that number. In a property string I only want to add a missing unit, and an argument that already has one should stay as its author wrote it, spacing and letter case included. So AddDegreeUnit matches an argument only when it is a bare number with optional whitespace on either side, and it puts that whitespace back. Anything else, such as `45deg`, comes back unchanged.

For the text path I considered simply widening the existing pattern to allow a sign and a fraction inside `rotate(...)`. That would fix the plainest cases, but skew takes up to two angles and needs each one handled separately. Matching the function with its argument text first, and then deciding about the arguments, covers both. The argument part is `[^()]*`, so a call with nested brackets such as `rotate(calc(45 * 2))` does not match and is left alone.

The comma needs care, because it is both a decimal separator and the separator between arguments. rotate, its axis variants, skewX and skewY all take a single angle, so a comma between two numbers there can only be a decimal one, and `rotate(22,5)` becomes `rotate(22.5deg)`. skew is different: `skew(10,5)` is a legitimate pair. For skew I therefore split on commas and give each part its own unit, which means a fraction inside skew has to use a dot. I state that in a comment, since it is the one asymmetry an author could trip over.

Taking `rotate(-45) skew(10, 5)` as a whole, the present step returns it exactly as it came in, because neither call fits the digits-only pattern. Under the new step the first replacement gives `rotate(-45deg)`, and the second splits ` 5` from `10` and gives `skew(10deg, 5deg)` with the space kept. A plain `rotate(45)` still ends as `rotate(45deg)`, and `rotate(45deg)` still comes out as it went in.

The order of steps in ConvertPropertyValue also stays right. The angle step runs before the `$` tokens are replaced, so `rotate($angle)` reaches it with a token as the argument. That is not a number, so no `deg` is attached, and the token step can then handle it. A token inside skew behaves the same way, and a numeric neighbour still gains its unit, so `skew($a, 5)` leaves this step as `skew($a, 5deg)`.

I leave `rotate3d` out deliberately. Only its fourth argument is an angle and the first three are plain numbers, so adding a unit to every number would break it. The function pattern requires the bracket directly after `rotate` or after one axis letter, so `rotate3d(` is never picked up. A call such as `hue-rotate(45)` already gains its unit today, because the old pattern is not anchored to the start of a name, and I keep it unanchored so that this continues.

For the transformation path, FormatAngle reads a number followed by an optional CSS angle unit: `deg`, `grad`, `rad` or `turn`. Without a unit it assumes degrees, as now. It ignores letter case and writes the unit in lower case, so `45DEG` still gives `45deg` and `45 deg` does too. With it, `-45` gives `rotate(-45deg)`, `22.5` gives `rotate(22.5deg)` and `0.25turn` gives `rotate(0.25turn)`.

The riskier question is what to do with text that is not an angle in that sense. Something like `45 grados` yields 45 degrees today by virtue of the stripping, and themes may probably hold such values. A loose match on the start of the text would read `grad` out of that word and silently change the unit. I anchor the pattern at both ends instead and keep the digit stripping as the fallback, so such values give what they give now. The cost is that a sign next to an unknown suffix is still lost, which I accept over guessing.

A visible consequence is that existing transformations holding a sign, a fraction or a unit other than degrees will render differently. That is the purpose of the change, and in each case the new result is the angle that was written. The signatures of ConvertPropertyValue and ConvertTransformationToCss stay as they are. The step I rename to ConvertPropertyValueAngle is private, so only its one call has to follow, along with the Spanish comment above it and the header sentence that speaks of rotate alone.

Tests should pin both paths. For property strings I would check `rotate(45)`, `rotate(45deg)`, `rotate(-45)`, `rotate(22,5)`, `rotateX(.5)`, `skew(10, 5)`, `rotate($angle)` and an untouched `rotate3d(1, 0, 0, 45)`. For transformations I would check `45`, `+45`, `45deg`, `-45`, `22.5`, `0.25turn` and `45 grados`. The last one matters most, because it guards the fallback against somebody later loosening the anchored pattern.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn design-system property strings into CSS text and work on theme style
  * metadata. ConvertPropertyValue runs five regex rewrites on one string in a fixed order: prefixed
- * image and file references become CSS custom properties, dip lengths become px, unitless rotate
- * angles gain deg, and $ tokens become var() references. The other methods check theme metadata,
+ * image and file references become CSS custom properties, dip lengths become px, unitless angles
+ * in the rotate and skew functions gain deg, and $ tokens become var() references. Angles can be
+ * signed and can have decimals. The other methods check theme metadata,
  * build identifier-safe names from media queries, merge or copy style property lists, split image
  * locations, and build a CSS transform and transform-origin pair. No state is shared, and each
  * method works only on its arguments.
@@ -18,6 +19,17 @@
 	public class DesignSystemHelper
 	{
 		/// <summary>
+		/// A whole or decimal number with an optional sign. The decimal separator can be a dot or
+		/// a comma.
+		/// </summary>
+		private const string AngleNumberPattern = "[+-]?(?:\\d+|\\d*(?:\\.|,)\\d+)";
+
+		/// <summary>
+		/// The angle units of CSS.
+		/// </summary>
+		private const string AngleUnitPattern = "deg|grad|rad|turn";
+
+		/// <summary>
 		/// Each step rewrites the output of the one before, so the value is returned only after all
 		/// five have run.
 		/// </summary>
@@ -29,8 +41,8 @@
 			ConvertPropertyValueFile(ref value);
 			// Se reemplazan los dip por px reusable
 			ConvertPropertyValueDipToPx(ref value);
-			// Se reemplazan los valores de rotate
-			ConvertPropertyValueRotate(ref value);
+			// Se reemplazan los valores de rotate y skew
+			ConvertPropertyValueAngle(ref value);
 			// Se reemplazan los tokens $
 			ConvertPropertyValueToken(ref value);
 
@@ -67,14 +79,47 @@
 			}
 		}
 
-		private static void ConvertPropertyValueRotate(ref string value)
-		{
-			if (value.Contains("rotate("))
-			{
-				// Only unsigned whole numbers with no unit match: "rotate(45)" becomes
-				// "rotate(45deg)", but "rotate(45deg)" and "rotate(-45)" are left unchanged.
-				value = Regex.Replace(value, "rotate\\((\\d+)\\)", "rotate($1deg)");
-			}
+		private static void ConvertPropertyValueAngle(ref string value)
+		{
+			if (value.Contains("rotate") || value.Contains("skew"))
+			{
+				// These functions take a single angle, so a comma can only be a decimal separator:
+				// "rotate(-45)" becomes "rotate(-45deg)" and "rotateX(22,5)" becomes
+				// "rotateX(22.5deg)". "rotate3d(" does not match, as not all its arguments are
+				// angles.
+				value = Regex.Replace(
+					value,
+					"(rotate[XYZ]?|skew[XY])\\(([^()]*)\\)",
+					m => m.Groups[1].Value + "(" + AddDegreeUnit(m.Groups[2].Value) + ")"
+				);
+
+				// skew takes one or two angles, so here a comma always separates arguments and
+				// decimals need a dot: "skew(10, 2.5)" becomes "skew(10deg, 2.5deg)".
+				value = Regex.Replace(
+					value,
+					"skew\\(([^()]*)\\)",
+					m => "skew(" + string.Join(",", m.Groups[1].Value.Split(',').Select(argument => AddDegreeUnit(argument))) + ")"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Adds deg to an argument that is only a number and keeps the whitespace around it. Any
+		/// other argument, such as "45deg" or "$angle", is returned unchanged.
+		/// </summary>
+		private static string AddDegreeUnit(string argument)
+		{
+			return Regex.Replace(
+				argument,
+				$"^(\\s*)({AngleNumberPattern})(\\s*)$",
+				m => m.Groups[1].Value + NormalizeAngleNumber(m.Groups[2].Value) + "deg" + m.Groups[3].Value
+			);
+		}
+
+		private static string NormalizeAngleNumber(string number)
+		{
+			// For example, "+22,5" becomes "22.5".
+			return number.TrimStart('+').Replace(',', '.');
 		}
 
 		private static void ConvertPropertyValueToken(ref string value)
@@ -161,6 +206,25 @@
 			return new Tuple<string, string, string, string>(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
 		}
 		
+		/// <summary>
+		/// Turns a single angle into CSS text. The sign, the decimals and the unit are kept, and a
+		/// number with no unit is taken as degrees.
+		/// </summary>
+		private static string FormatAngle(string value)
+		{
+			System.Text.RegularExpressions.Match m = Regex.Match(value, $"^\\s*({AngleNumberPattern})\\s*({AngleUnitPattern})?\\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+			if (!m.Success)
+			{
+				// Any other text is reduced to its digits, so "45 grados" gives "45deg".
+				return Regex.Replace(value, "\\D+", "") + "deg";
+			}
+
+			string unit = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : "deg";
+
+			return NormalizeAngleNumber(m.Groups[1].Value) + unit;
+		}
+
 		public static Tuple<string, string> ConvertTransformationToCss(Transformation transformation)
 		{
 			List<string> result = new List<string>();
@@ -181,9 +245,9 @@
 
 			if (!string.IsNullOrEmpty(rotateValue))
 			{
-				// All non-digits are removed before "deg" is added, so "45" and "45deg" both give
-				// "rotate(45deg)".
-				result.Add("rotate(" + System.Text.RegularExpressions.Regex.Replace(rotateValue, @"\D+", "") + "deg)");
+				// "45" and "45deg" both give "rotate(45deg)", "-22.5" gives "rotate(-22.5deg)" and
+				// "0.25turn" gives "rotate(0.25turn)".
+				result.Add("rotate(" + FormatAngle(rotateValue) + ")");
 			}
 
 			// Translation
